If a gazed-at item is disabled or destroyed, it keeps reporting IsOver as true and never raises OnOut. Highlights and checks on IsOver go stale. When the gaze later moves on, OnOut fires for an item that already stopped reacting. Leaving the gaze should happen exactly once, including when the item goes away.

Today m_IsOver is set only by Over() and cleared only by Out(), and both are driven by the gaze raycaster. If the object is deactivated while the reticle is on it, no ray hits it any more, but nothing clears the flag. IsOver keeps answering true. Other scripts branch on that property, such as the video item and play button checks of `IsOver`, so they act as if the item were still being looked at. This lasts until the raycaster eventually calls Out() on its last interactible. That call also raises OnOut unconditionally, whether or not the item still believed it was gazed at, so listeners can see an Out with no matching Over.

I want two things. First, the item ends its own gaze when Unity disables it, through OnDisable, which also runs before destruction. Second, Out() becomes idempotent: it does nothing unless m_IsOver is true. With that guard, OnDisable can simply call Out(), and the raycaster's later Out() on the same item becomes harmless. I prefer this to having the raycaster watch for inactive objects, because the item is what knows it has gone away, and every user of IsOver benefits without changes elsewhere. I leave Over() as it is, since the raycaster only calls it on a change of target.

An example: the item is gazed at, so m_IsOver is true, and then SetActive(false) runs. Today IsOver stays true and no OnOut is raised. When the gaze moves, the raycaster's Out() raises OnOut late. With the change, OnOut fires once during disable and IsOver becomes false. The raycaster's later Out() finds m_IsOver false and returns silently. If the item is disabled while not gazed at, nothing is raised, as before.

Edge cases: OnOut handlers now run inside OnDisable, so they must not assume the object is active. Starting a coroutine there would fail, which is probably not done, but the subscribers still need checking. VRVideoGUIInteractiveItem derives from this class. If it declares its own OnDisable, that one would hide this one and needs to call Out() too. A test should disable a gazed item and assert one OnOut and IsOver false, then call Out() again and assert no second OnOut.

@@ -80,6 +80,12 @@
 
         public void Out()
         {
+            // Only an item the gaze is on can be left; this keeps OnOut paired with OnOver.
+            if (!m_IsOver)
+            {
+                return;
+            }
+
             m_IsOver = false;
 
             if (OnOut != null)
@@ -123,5 +129,13 @@
                 OnDown();
             }
         }
+
+
+        // A disabled or destroyed object cannot be gazed at any more, so end the gaze
+        // here; otherwise IsOver stays true and OnOut is raised late or never.
+        private void OnDisable()
+        {
+            Out();
+        }
     }
 }
